When several elevation grids overlap, MultiGmgs can return different heights for the same point, because the answer depends on which grid served the previous query. A hole or read failure in one grid also ends the search, even if another grid has a height there. We want the same point to give the same height regardless of earlier queries: the grid with the finest cells that has a value should win, with coarser ones filling its gaps. If none has a value, report the finest grid's failure, or OutOfBounds if no grid covers the point, and leave the caller's height untouched.

MultiGmgs keeps its loaded overlays in the order of the streams and also remembers one of them as _current. GetElevationMeter asks _current first and looks at the others only when the answer is OutOfBounds. Whichever overlay then gives anything else becomes _current for the following calls. That was meant as a shortcut for neighbouring queries, and for grids that never overlap it is harmless.

It stops being harmless once two grids share ground. The remembered overlay is state left behind by earlier queries, and in the shared area it decides which grid answers. The lookup is therefore a function of the point and of the history, although its signature suggests only the point matters. Anything built on repeated lookups, such as a profile or a shaded tile, can get a step in it purely because of the path the caller took.

A concrete case: grid A covers 40 to 50 north and 0 to 10 east, grid B covers 49.5 to 50.5 north and 5 to 6 east, both have 1000 by 1000 cells, and A comes first. Asking for 49.8, 5.5 right after construction gives A's height. Asking for 50.2, 5.5 gets OutOfBounds from A, so B answers and becomes _current. Asking for 49.8, 5.5 again now gives B's height. The point is the same and so are the files, yet the source differs.

The second weakness sits in the same condition. Only OutOfBounds continues the search, so any other result short of Ok ends it. If B is current and cannot supply a height at 49.8, 5.5, that failure goes straight back to the caller, while A, which covers the point and may well have a value, is never asked. A detailed regional grid with gaps laid over a coarse one is probably the main reason to hold several grids together, and that is where this hurts.

What I want is a fixed order of preference settled at construction. The natural preference is detail: where two grids both know the height, the one with smaller cells is normally the better source. Stream order alone would also be deterministic, but it would leave the quality of the answer to however the caller happened to assemble the list. I therefore order by cell size and let stream order decide only between exactly equal cells.

For the measure I use the area of one cell in square degrees, computed from the bounds and the pixel counts in the info that the constructor already fetches and then ignores. The scale fields in that info are tempting, but their unit may well depend on the projection of the file, and comparing metres with degrees would sort nonsense. Degrees derived from the bounds are comparable between files. A degree of longitude shrinks towards the poles, but it shrinks equally for two grids at the same point, so the comparison between overlapping grids still holds.

With the numbers above, A has cells of 0.01 by 0.01 degrees, an area of 0.0001, and B has 0.001 by 0.001, an area of 0.000001. B goes in front of A although its stream comes second. The query at 49.8, 5.5 then gives B's height the first time and every time after, with or without the detour to 50.2. If B has no height there, A is asked next and its height is returned.

Two oddities in the bounds need care. A grid crossing the 180 degree meridian has a west value greater than its east value, so the plain difference is negative; adding 360 gives the true width. With west 170 and east -170 the difference is -340 and the width becomes 20. A grid with no extent would come out with a zero area and would wrongly rank as the finest of all, so any area that is not greater than zero counts as the coarsest possible. That test also catches a not-a-number result.

I insert each overlay at its place as it loads instead of sorting the list afterwards. List.Sort is not stable, so grids with equal cells could swap places, and then stream order would no longer be a reliable tie-breaker. The insertion steps back only past strictly larger cells, so an equal one stays ahead of the newcomer. The number of grids is probably small, which makes the linear walk irrelevant.

The lookup becomes a single pass over the ordered overlays. The first Ok wins and ends it. Along the way I keep the first result that is not OutOfBounds, because if nothing has a height, the failure of the finest grid covering the point tells the caller more than a later OutOfBounds from a grid that lies elsewhere. If every grid is out of bounds, the result is OutOfBounds, as it is today.

The height needs the same attention. The caller's variable is currently handed by reference to every overlay tried, so an overlay that fails could write something into it. With more overlays tried per query that becomes more likely, and the leftover could come from a different grid than the returned result. Each overlay therefore gets its own local variable, and the caller's value is assigned only on Ok. A caller that reads the height without checking the result would notice this, but what it reads now is at best accidental.

The price is that the shortcut disappears: a point covered only by a coarse grid makes every finer one say OutOfBounds first. Today's search already pays that whenever it leaves the current overlay. I considered skipping grids by their bounds, but corner coordinates need not enclose every cell of a projected grid, and a wrong skip would lose a height. The overlay itself is the authority on what it covers. Dropping _current also means a lookup no longer changes any field of MultiGmgs, though whether an overlay tolerates parallel reads is a separate question I leave alone.

Removing _current also removes the index into the list that makes the constructor fail when nothing loads. That failure should not silently turn into an object that answers OutOfBounds everywhere, so I throw ArgumentOutOfRangeException explicitly. The type is the one the list raises now; only the message becomes more useful. Dispose has to reach the overlay through its new holder, and the comments describing the current-overlay search have to change with the behaviour. The public signatures stay, and DemGMG, which the program constructs from a filename, is not involved.

A test should use two overlapping grids with different cell sizes and pass the streams in both orders, checking that the shared point gives the finer height before and after a query elsewhere. Further cases worth pinning down are a gap in the finer grid filled by the coarser one, a gap in both returning the finer grid's result with the passed height unchanged, a point outside everything giving OutOfBounds, and equal cells falling back to stream order. A list where nothing loads should still throw from the constructor.

@@ -3,9 +3,8 @@
  * lat/lon or the NO_ELEVATION_VALUE marker. The constructor opens and loads the grid and reads its
  * info, which supplies the bounding box and grid size. The single and batch GetAlt both serialise
  * overlay access through _altLock with Monitor.TryEnter, so a lookup that cannot get the lock
- * yields the marker, or leaves the batch array untouched. MultiGmgs holds several overlays and
- * sends each query to the last one that covered a point, searching the others when it reports
- * OutOfBounds.
+ * yields the marker, or leaves the batch array untouched. MultiGmgs holds several overlays, ordered
+ * from finest to coarsest cells, and answers each query from the first one that has a height there.
  */
 using Newtonsoft.Json;
 using LanraVia.Db;
@@ -246,58 +245,114 @@
     public class MultiGmgs : IDisposable
     {
         private List<FileStream> _streams;
-        private List<GlobalMapperGridOverlay> _gmgs;
-        private GlobalMapperGridOverlay _current;
-
-        /// <summary>
-        /// Streams whose overlay fails to Load are left out. At least one must load, or _gmgs[0]
-        /// throws.
+
+        /// <summary>
+        /// The loaded overlays, finest cells first; equal cells keep the order of the streams.
+        /// </summary>
+        private List<GmgLayer> _gmgs;
+
+        /// <summary>
+        /// An overlay together with the cell size that decides its place in the search order.
+        /// </summary>
+        private class GmgLayer
+        {
+            public GlobalMapperGridOverlay Overlay { get; }
+
+            /// <summary>
+            /// Area of one cell in square degrees. It is derived from the bounds, so that files
+            /// with different projections stay comparable.
+            /// </summary>
+            public double CellArea { get; }
+
+            public GmgLayer(GlobalMapperGridOverlay overlay, MapsInfo info)
+            {
+                Overlay = overlay;
+                CellArea = GetCellArea(info);
+            }
+
+            private static double GetCellArea(MapsInfo info)
+            {
+                double height = Math.Abs((double)(info.north - info.south));
+                double width = (double)(info.east - info.west);
+                if (width < 0)
+                {
+                    // The grid crosses the 180 degree meridian.
+                    width += 360.0;
+                }
+                var area = (height / info.iHeightPixels) * (width / info.iWidthPixels);
+                // A grid without a usable extent must not pass for the finest one.
+                return area > 0 ? area : double.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Streams whose overlay fails to Load are left out. The others are ordered by cell size,
+        /// so the order of the streams only matters between overlays with equal cells. At least
+        /// one must load, or an ArgumentOutOfRangeException is thrown.
         /// </summary>
         public MultiGmgs(List<FileStream> streams)
         {
             _streams = streams;
 
-            _gmgs = new List<GlobalMapperGridOverlay>();
+            _gmgs = new List<GmgLayer>();
 
             foreach (var o in _streams)
             {
                 var h = new GlobalMapperGridOverlay(o);
                 if (h.Load())
                 {
-                    var info = h.GetInfo();
-                    _gmgs.Add(h);
-                }
-            }
-            _current = _gmgs[0];
-        }
-
-
-        /// <summary>
-        /// Tries the current overlay first, and on OutOfBounds tries the rest in list order. For
-        /// example, with overlays A, B and C, current A, and a point only inside C, A and B report
-        /// OutOfBounds and C answers. C then becomes current, so nearby follow-up queries hit it
-        /// first. Any result other than OutOfBounds, including errors, ends the search. If every
-        /// overlay is out of bounds, the result is OutOfBounds and _current is unchanged.
+                    AddLayer(new GmgLayer(h, h.GetInfo()));
+                }
+            }
+            if (_gmgs.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(streams), "No grid could be loaded");
+            }
+        }
+
+        /// <summary>
+        /// Inserts the layer before all layers with larger cells and behind those with equal ones.
+        /// List.Sort is not used because it may swap equal entries.
+        /// </summary>
+        private void AddLayer(GmgLayer layer)
+        {
+            var i = _gmgs.Count;
+            while (i > 0 && _gmgs[i - 1].CellArea > layer.CellArea)
+            {
+                i--;
+            }
+            _gmgs.Insert(i, layer);
+        }
+
+
+        /// <summary>
+        /// Asks the overlays from finest to coarsest and returns the first height found, so the
+        /// answer for a point never depends on earlier queries. For example, where a fine overlay
+        /// has a hole, the next coarser one that covers the point fills it. If no overlay has a
+        /// height, the result is that of the finest overlay covering the point, or OutOfBounds
+        /// when none covers it. aElev is only written when the result is Ok.
         /// </summary>
         public ElevationResult GetElevationMeter(double lat, double lon, ref float aElev)
         {
-            var oke = _current.GetElevationMeter(lat, lon, ref aElev);
-            if (oke == ElevationResult.OutOfBounds)
-            {
-                foreach (var c in _gmgs)
-                {
-                    if (c != _current)
-                    {
-                        oke = c.GetElevationMeter(lat, lon, ref aElev);
-                        if (oke != ElevationResult.OutOfBounds)
-                        {
-                            _current = c;
-                            return oke;
-                        }
-                    }
-                }
-            }
-            return oke;
+            var result = ElevationResult.OutOfBounds;
+            foreach (var layer in _gmgs)
+            {
+                // A separate variable keeps whatever a failing overlay writes away from the
+                // caller.
+                float elev = 0;
+                var oke = layer.Overlay.GetElevationMeter(lat, lon, ref elev);
+                if (oke == ElevationResult.Ok)
+                {
+                    aElev = elev;
+                    return oke;
+                }
+                if (result == ElevationResult.OutOfBounds)
+                {
+                    // Keeps the first failure of an overlay that covers the point.
+                    result = oke;
+                }
+            }
+            return result;
         }
 
         public void Dispose()
@@ -305,7 +360,7 @@
             // Disposes each overlay that loaded.
             foreach (var g in _gmgs)
             {
-                g.Dispose();
+                g.Overlay.Dispose();
             }
         }
 
